Shop tab captions are fixed in whichever language is active when the table is loaded. If the player switches language afterwards, every tab keeps its old caption until the whole table is loaded again, although the file carries the caption in all four language columns. A tab's caption should follow the current language whenever it is read, including on tabs fetched before the switch. It should also be possible to ask a tab for its caption in a specific language, whatever the current one is. The choice of column for each language must stay as it is today.

The shop tab table has four text columns per record, and loading it keeps exactly one of them. Inside the record loop, a switch on CommonData.Language decides which of four GetString calls lands in one.Text, and the other three results are thrown away. From then on Text is a plain stored string with a private setter, so it records the language that was active at load time and not the one active when somebody asks.

That is the whole cause of the stale caption. Nothing that runs after the loop can recover the other three strings, because they were read only to move the reader forward. If CommonData.Language changes later, the only remedy is to read the asset again, which also replaces every tab object. Code still holding an older tab would go on showing the old language even then.

Take a record whose four columns hold "Items", "アイテム", "아이템" and "道具" in that order. With English active during Init, the present switch stores "Items". If the language then becomes Japanese, Text still gives "Items". Under the new lines the tab holds all four strings, so the first read in English gives "Items" and a read after the switch to Japanese gives "アイテム", since Japanese has no case of its own and falls to default, which is the second column.

The most direct cure is to keep what the loop already reads. Each tab gets a small array of four strings, and the loop fills it in file order. Text becomes a computed property that picks the column for CommonData.Language at the moment of the read. The property keeps its name, its type and its public getter, and the setter that goes away was private and served only the loading code.

I consider leaving Text as a stored string and adding a refresh step that rewrites it on every tab after a language change. That needs the four strings kept anyway, and it adds a call that somebody has to remember at the right moment. Forgetting it would bring back the very fault I am fixing. Computing the value on read has no such moment to miss, and it treats tabs fetched earlier the same as freshly fetched ones.

Once all four strings are there, asking for a particular language costs almost nothing, so I expose it as GetText with a UnityEngine.SystemLanguage argument. Text then simply passes the current language to it. This suits a language menu that wants to show a caption before the choice is applied, and it keeps a single path from language to string. The type is the one the present switch already uses for its cases, so callers learn no new vocabulary.

The mapping from language to column has to survive intact, including its less obvious parts. Korean shares the third column with Chinese and ChineseSimplified, ChineseTraditional has the fourth, English has the first, and everything else takes the second. I move that decision into a private helper, GetColumn, which returns a position counted from zero, so the results are 0, 2, 3 and 1 where the present comment speaks of columns 1, 3, 4 and 2. French, for example, keeps the second string today and yields index 1 afterwards, which is the same string. Whether Korean really should share a column with Chinese is a question about the data, and I leave it alone.

The reading order in the file matters more than anything else in the loop. Today every branch makes exactly four GetString calls between the two discarded ints. The replacement loop runs from 0 up to but not including TEXT_COLUMNS, which is 4, so it also consumes four strings and the trailing GetInt still meets the same position. The asset format is untouched, and the next record begins where it did before.

The array is created together with the tab and not inside Init. A tab built with no data therefore has four null entries and a null Text, just as an unfilled tab has today, where a missing array would make the property throw. The array belongs to the tab itself, so dropping the static containers in OnDestroy does not empty a tab that somebody still holds. I note that beside the existing remark on lookups, because Text now does some work on each read and a reader may wonder whether it depends on the table.

The cost is three more string references per tab, with the strings behind them staying alive. The loop already reads all of those strings, so loading does no extra decoding. A shop tab table is probably short, which makes the memory negligible. Each read of Text now consults CommonData.Language and runs a small switch; the present code already consults it once per record, so I take it to be a cheap property, though that is worth a quick check.

What callers notice is limited to the change being asked for. The shop page fetches TAB_01, TAB_02 and TAB_03 by label and copies their Text into its menu strings, and that compiles and gives the same captions so long as the language has not changed since loading. Because it copies the string, a page that is already open will not repaint itself on a language switch; it picks up the new caption the next time it makes those assignments. Whether the page is rebuilt after a switch still has to be checked on that side.

A test should load a table with four distinct strings per record and at least two records, so that a misaligned read shows up in the second label. It should pin the column for English, Korean, Chinese, ChineseSimplified, ChineseTraditional and one unlisted language through GetText. It should then hold on to one tab, change CommonData.Language with no second Init, and expect Text on that same object to follow. Last, GetText for a language other than the current one should return that language's string and leave Text as it was.

@@ -1,15 +1,25 @@
 /*
  * Loads the shop tab table from a binary asset into a static array and a label-to-index
  * dictionary, and serves lookups by index or label. Init must run before any lookup, and OnDestroy
- * drops both containers. Each record carries four text columns, and only the one chosen by
- * CommonData.Language is kept.
+ * drops both containers. Each record carries four text columns. All of them are kept, and Text
+ * picks the one for CommonData.Language each time it is read.
  */
 using System.Collections.Generic;
 
 public class OriginShopTab
 {
     public string Label{ get; private set; }
-    public string Text{ get; private set; }
+    /// <summary>現在の言語の文言を返す</summary>
+    public string Text
+    {
+        // Chosen on every read, so a language change shows without another Init.
+        get { return GetText (CommonData.Language); }
+    }
+    /// <summary>指定した言語の文言を返す</summary>
+    public string GetText (UnityEngine.SystemLanguage language)
+    {
+        return texts_ [GetColumn (language)];
+    }
 
     /// <summary>インデックスからデータを取得する</summary>
     public static OriginShopTab GetData (int id)
@@ -41,6 +51,24 @@
         }
         return dic_[label];
     }
+    // Counting from 0 in file order: English is column 0, Korean, Chinese and Simplified Chinese
+    // column 2, Traditional Chinese column 3, and any other language falls to default, column 1.
+    static int GetColumn (UnityEngine.SystemLanguage language)
+    {
+        switch (language)
+        {
+            case UnityEngine.SystemLanguage.English:
+                return 0;
+            case UnityEngine.SystemLanguage.Korean:
+            case UnityEngine.SystemLanguage.Chinese:
+            case UnityEngine.SystemLanguage.ChineseSimplified:
+                return 2;
+            case UnityEngine.SystemLanguage.ChineseTraditional:
+                return 3;
+            default:
+                return 1;
+        }
+    }
     /// <summary>初期化</summary>
     public static void Init ()
     {
@@ -58,36 +86,10 @@
             OriginShopTab one = new OriginShopTab ();
             one.Label = bin_read.GetString ();
             bin_read.GetInt ();
-            // English keeps column 1, Korean and both Chinese forms column 3, Traditional Chinese
-            // column 4, and any other language falls to default, which keeps column 2.
-            switch (CommonData.Language)
+            // Every language is kept; GetColumn decides later which one is shown.
+            for (int column = 0; column < TEXT_COLUMNS; column++)
             {
-                case UnityEngine.SystemLanguage.English:
-                    one.Text = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.Korean:
-                case UnityEngine.SystemLanguage.Chinese:
-                case UnityEngine.SystemLanguage.ChineseSimplified:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Text = bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.ChineseTraditional:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Text = bin_read.GetString ();
-                    break;
-                default:
-                    bin_read.GetString ();
-                    one.Text = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
+                one.texts_ [column] = bin_read.GetString ();
             }
             bin_read.GetInt ();
             list_ [i] = one;
@@ -98,11 +100,14 @@
     /// <summary>削除</summary>
     public static void OnDestroy ()
     {
-        // After this, Count and every lookup throw until Init runs again.
+        // After this, Count and every lookup throw until Init runs again. A tab fetched earlier
+        // holds its own texts and can still be read.
         list_ = null;
         dic_?.Clear ();
         dic_ = null;
     }
+    const int TEXT_COLUMNS = 4; // 言語の列数
+    readonly string[] texts_ = new string[TEXT_COLUMNS]; // 列ごとの文言
     static OriginShopTab[] list_; // データ配列
     static Dictionary<string, int> dic_; // ラベル→配列の添え字
 }
